A CertifyList always holds its items in one fixed order, which the example program prints as latest first. A caller who wants to show a licence history from the other end has to walk the indexes backwards. Let callers choose the opposite order through a Reversed property, off by default, that applies to items already held and to later sorting. Lists that never set it must keep today's order.

The order of the list is decided by one test in the sorting loop: two neighbours change places when item1.Compare( item2 ) is greater than zero. Nothing a caller can set reaches that test, so the class offers a single direction. The example program prints its items under the words "latest first", counting up from index 0, so I take the present direction to be latest to earliest. Anyone wanting the earliest first must count down, and an index into the list then no longer matches the position on the screen.

I put the choice on the list as a bool property and let the sort consult it. Flipping the underlying ArrayList once would be shorter, but the next sort would put the items back in the usual order. The direction therefore belongs in the swap test, where every sort respects it. For the reversed case I ask item2.Compare( item1 ) > 0 instead of checking the first call for a negative result. The present code relies only on a positive answer meaning "comes after", and swapping the operands relies on exactly the same thing, whatever Compare returns otherwise.

Take two neighbours A and B where A.Compare( B ) gives -1 and B.Compare( A ) gives 1. Under the present test -1 > 0 is false, so A stays ahead of B. With Reversed left false the same expression is evaluated and the result is the same. With Reversed true the question becomes B.Compare( A ) > 0, which is true, so they swap and B comes first. If both calls give 0, neither direction swaps, so equal items keep the sequence they had, and turning the property on and off again should not shuffle them.

Setting the property has to act at once, otherwise a list already filled from text would stay in the old order until something else triggered a sort. The setter therefore sorts when the value really changes and does nothing when it is assigned the value it already has. Sort wants an index to follow; the setter has none of interest, so it passes 0 and ignores the result. The consequence for callers is that an index obtained before the change may point to another item afterwards, and the comment on the property says so. Clear only empties the list, so the chosen direction survives it. Markup written from a reversed list probably comes out in the reversed order too, which still has to be checked against whatever reads it.

The callers I know of build the list from text and read it by index, one of them expecting "Ethics" at position 0; they never touch the new property, so the default of false covers them. A test should load three distinct items, set Reversed and expect GetAt to give them back to front, then add a fourth and check it lands in its reversed place, and finally set the property to false and find the usual order again.

@@ -35,6 +35,32 @@
 			get
 			{
 				return list.Count;
+			}
+		}
+
+		private bool reversed = false;
+
+		/// <summary>
+		/// false (the default) to hold the items in their usual order, 
+		/// true to hold them in the opposite order
+		/// </summary>
+		/// <remarks>
+		/// a change of value sorts the items already in the list, 
+		/// so an index obtained earlier may then refer to another item
+		/// </remarks>
+		public bool Reversed
+		{
+			get
+			{
+				return reversed;
+			}
+			set
+			{
+				if ( reversed != value )
+				{
+					reversed = value;
+					Sort( 0 );
+				}
 			}
 		}
 
@@ -180,7 +206,11 @@
 				{
 					CertifyItem item1 = (CertifyItem) list[ j ];
 					CertifyItem item2 = (CertifyItem) list[ j + 1 ];
-					if ( item1.Compare( item2 ) > 0 )
+					// equal items are never swapped, in either direction
+					bool swap = reversed ? 
+						( item2.Compare( item1 ) > 0 ) : 
+						( item1.Compare( item2 ) > 0 );
+					if ( swap )
 					{
 						list[ j ] = item2;
 						list[ j + 1 ] = item1;
